A level's saved progress and configuration fail silently today. When a level looks locked, nothing says whether that comes from the saved unlock flag or from the premise level's stars. When GetNextLevel returns null, nothing says whether the level is simply last or is missing from its manager. A bad star number hits a bare index exception. Odd SaveResult inputs are stored without comment, and inspector mistakes such as an empty scene name, bad star scores or a looping unlock chain go unnoticed until play. We want clear console diagnostics for these cases, plus an opt-in trace of loads, unlocks and saves. Existing behaviour, including thrown exceptions, must not change.

GameLevel holds inspector content and the player's saved progress for one level. Progress lives in PlayerPrefs under keys built from myGroupID and levelID. LoadData rebuilds bestScore, starCount and isUnlock from those keys. isUnlock is true when there is no unlockPremise or the saved "_Unlock" int is 1. Otherwise LoadData loads the premise and checks whether it has any stars. All of this runs without a trace. When a level icon shows a lock, there is no way to tell from the console which of the three unlock paths was taken or what numbers came back.

I will add a static switch, off by default, that turns on informational logging for progress. A designer or tester sets it from a debug menu or the editor. Routine loads, unlocks and saves should not flood the console in normal play. Real anomalies should always surface, so those use LogWarning or LogError and ignore the switch. Every message starts with a tag built from the GameObject name and the group and level ids, and passes `this` as the context object. Clicking the message then highlights the level in the hierarchy, which matters because many levels share one component type.

In LoadData I track a short reason next to the unlock decision. It is "no premise" when unlockPremise is null and "saved unlock" when the flag short-circuits. When the premise is consulted, the reason names the premise and its star count. The traced line then reports bestScore, stars, the unlocked state and that reason. The logic itself does not move: the same PlayerPrefs reads happen in the same order, and the premise is still loaded only when the level is not already unlocked. Unlock logs the key it is about to write before calling SetInt.

SaveResult stores whatever it is given. It keeps the higher score and the higher star count. A star count of 5, or a negative score, would be written or ignored with no comment. The star count is computed by the game controller from its own state, so an out-of-range value points to a bug upstream that would otherwise only show up as a strange star display later. I warn when stars falls outside 0 to 3 or when score is negative, and still save exactly as today. I use the constant 3 rather than starScores.Length because SaveResult never touched starScores before, and I do not want a misconfigured array to start throwing here. Under the switch, each new best score and each new star count is logged together with the previous value. Take a call with score 25 and stars 2 against saved values bestScore 30 and starCount 1. Both before and after, only "_Star" becomes 2. The traced build also prints "New star count 2 (was 1)" and no best-score line.

GetStarScore indexes starScores with star - 1. A call with star 0 today produces an IndexOutOfRangeException for index -1, with nothing to show which level or which star was asked for. I log an error naming the requested star and the valid range 1..starScores.Length before indexing. The indexing itself stays, so the caller still gets the same exception it gets today. If starScores were somehow null, the range check would throw a NullReferenceException, and so would the old indexing, so nothing changes there either.

GetNextLevel returns null in three very different situations. The level may have no GameLevelManager above it. The level may be the last one of the last group. Or the manager's groups may not list this level at all, because it sits under the manager but is not registered in any group's level list. The game controller probably null-checks the result before calling Unlock on it, so all three just look like "no next level". The first and third are configuration faults that quietly break progression. After the loop, the found flag tells them apart. It can only still be true if the final level visited was this one, which means this is the last level. If it is false, the level was never matched. So I warn when the manager is missing and when the level was never found, and log the last-level case only under the switch. A manager with zero groups falls into the "not found" warning, which is correct, because the level is indeed not listed.

The inspector content itself deserves checks at authoring time, and OnValidate is the natural Unity hook for that. It runs in the editor when values change and costs nothing in builds. I warn on an empty loadSceneName. I warn when starScores does not hold exactly three entries, since the class documents one score per star. I also warn when the three scores decrease, since a higher star should never need a lower score.

The most serious authoring fault is an unlockPremise chain that loops. LoadData recurses into the premise whenever the level is not unlocked, so a cycle of locked levels would recurse until the stack overflows. I detect this with two pointers walking the premise chain at different speeds. That catches a loop anywhere along the chain, not only one that returns to this level, and it needs no collection or extra import. On a loop it logs an error explaining that LoadData would never return. I deliberately leave LoadData itself alone instead of adding a recursion guard there, because that would change what isUnlock evaluates to for a broken configuration. The task is to make the fault visible, not to redefine it.

Edge cases: the log tag reads `name`, which is safe in OnValidate and at runtime. The unlock reason string is built even when the switch is off. It is a small concatenation and only happens on the premise path, which I accept. Unity's overloaded equality on destroyed objects keeps the cycle check from misfiring on missing references.

A test should pin down several things. GetStarScore(0) and GetStarScore(4) still throw IndexOutOfRangeException after logging an error. SaveResult(25, 2) against saved 30 and 1 still leaves the best score at 30 and stores 2 stars. GetNextLevel on the last level returns null without a warning, while a level missing from its manager returns null with one. Two levels that name each other as unlockPremise produce the cycle error from OnValidate.

@@ -44,20 +44,32 @@
 
     private string saveKey { get { return "GameLevel_" + myGroupID + "_" + levelID; } }
 
+    // Turn on to trace every progress load, unlock and save of any level in the console.
+    public static bool logProgress;
+
+    private string logTag { get { return "[GameLevel " + name + " (" + myGroupID + "_" + levelID + ")] "; } }
+
     public void LoadData()
     {
         bestScore = PlayerPrefs.GetInt(saveKey + "_BestScore");
         starCount = PlayerPrefs.GetInt(saveKey + "_Star");
         isUnlock = unlockPremise == null || PlayerPrefs.GetInt(saveKey + "_Unlock") == 1;
+        string unlockSource = unlockPremise == null ? "no premise" : "saved unlock";
         if (!isUnlock)
         {
             unlockPremise.LoadData();
             isUnlock = unlockPremise.starCount > 0;
+            unlockSource = "premise " + unlockPremise.name + " has " + unlockPremise.starCount + " star(s)";
         }
+        if (logProgress)
+            Debug.Log(logTag + "Loaded progress: bestScore=" + bestScore + ", stars=" + starCount
+                + ", unlocked=" + isUnlock + " (" + unlockSource + ")", this);
     }
 
     public void Unlock()
     {
+        if (logProgress)
+            Debug.Log(logTag + "Saving unlock flag under " + saveKey + "_Unlock", this);
         PlayerPrefs.SetInt(saveKey + "_Unlock", 1);
         LoadData();
     }
@@ -67,11 +79,23 @@
     /// </summary>
     public void SaveResult(int score, int stars)
     {
+        if (stars < 0 || stars > 3)
+            Debug.LogWarning(logTag + "SaveResult got " + stars + " stars, outside 0..3; saving it anyway", this);
+        if (score < 0)
+            Debug.LogWarning(logTag + "SaveResult got a negative score " + score, this);
         LoadData();
         if (score > bestScore)
+        {
+            if (logProgress)
+                Debug.Log(logTag + "New best score " + score + " (was " + bestScore + ")", this);
             PlayerPrefs.SetInt(saveKey + "_BestScore", score);
+        }
         if (stars > starCount)
+        {
+            if (logProgress)
+                Debug.Log(logTag + "New star count " + stars + " (was " + starCount + ")", this);
             PlayerPrefs.SetInt(saveKey + "_Star", stars);
+        }
         LoadData();
     }
 
@@ -80,6 +104,8 @@
     /// </summary>
     public int GetStarScore(int star)
     {
+        if (star < 1 || star > starScores.Length)
+            Debug.LogError(logTag + "GetStarScore(" + star + ") asked for a star outside 1.." + starScores.Length, this);
         return starScores[star - 1];
     }
 
@@ -91,7 +117,10 @@
     {
         GameLevelManager manager = GetComponentInParent<GameLevelManager>();
         if (manager == null)
+        {
+            Debug.LogWarning(logTag + "GetNextLevel found no GameLevelManager above this level", this);
             return null;
+        }
         bool found = false;
         for (int i = 0; i < manager.groupCount; i++)
         {
@@ -104,6 +133,32 @@
                 found = level == this;
             }
         }
+        if (!found)
+            Debug.LogWarning(logTag + "GetNextLevel could not find this level in the groups of its GameLevelManager", this);
+        else if (logProgress)
+            Debug.Log(logTag + "No next level: this is the last level", this);
         return null;
     }
+
+    private void OnValidate()
+    {
+        if (string.IsNullOrEmpty(loadSceneName))
+            Debug.LogWarning(logTag + "loadSceneName is empty", this);
+        if (starScores == null || starScores.Length != 3)
+            Debug.LogWarning(logTag + "starScores should hold 3 scores, one per star", this);
+        else if (starScores[0] > starScores[1] || starScores[1] > starScores[2])
+            Debug.LogWarning(logTag + "starScores should not decrease: " + starScores[0] + ", " + starScores[1] + ", " + starScores[2], this);
+        GameLevel slow = this;
+        GameLevel fast = this;
+        while (fast != null && fast.unlockPremise != null)
+        {
+            slow = slow.unlockPremise;
+            fast = fast.unlockPremise.unlockPremise;
+            if (slow == fast)
+            {
+                Debug.LogError(logTag + "unlockPremise chain loops back on itself; LoadData would never return", this);
+                break;
+            }
+        }
+    }
 }
